Restoring a saved frustum brings back only its position, direction and up vector. The planes are then rebuilt with whatever projection is current, so a view saved under one field of view or clip range comes back different. Restore should return the whole saved view.

Save pushes copies of Pos, V and Up onto the history lists Poss, Vs and Ups. Restore pops the newest entry and hands it to ResetFrustum. ResetFrustum builds the six planes from fovy, aspectRatio, znear and zfar, and nothing on the save stack records those four values. A comment in Restore even notes that the current projection is used rather than the one in force at save time. A caller who saves a view, narrows the projection with InitPerspective for a temporary pass, and then restores does not get the saved frustum back. They get the old posture under the new projection.

Take this example. InitPerspective(pi/2, 1, 1, 100), ResetFrustum looking along -z, Save, then InitPerspective(pi/2, 1, 1, 10) and ResetFrustum again. After Restore the far plane sits at z = -10 today, so Intersect of the point (0, 0, -50) gives G3D_OUTSIDE. With the projection saved too, zfar returns to 100 and the same point gives G3D_INSIDE.

I keep the existing lists as they are, because they are public and other code may read them. I add one more public list next to them. Each entry is a four-element double array holding fovy, aspectRatio, znear and zfar, pushed in Save together with the point copies. I use an array per entry rather than four more parallel lists, because a single push and pop keeps the stack in step with the others. Restore pops that entry, assigns the four fields, and then calls ResetFrustum as before. It reads the entry by its own count, so a misplaced index cannot pick a different entry. The comment that describes the old behaviour has to go.

Save only pushes when ok is true, so every saved projection is one the planes were actually built with, unless someone wrote the public fields directly in between. The restored fovy is therefore normally positive, and ResetFrustum rebuilds the planes and sets ok again. The copy constructor still copies no history, so a copied frustum starts with an empty projection stack as well. A test should save, change the projection, restore, and check a point between the two far distances. It should also confirm that a second Restore still returns false.

@@ -42,6 +42,8 @@
         public List<Geo3DPoint> Vs = new List<Geo3DPoint>();
         /// <summary> Up vector of the camera history. </summary>
         public List<Geo3DPoint> Ups = new List<Geo3DPoint>();
+        /// <summary> Projection history, each entry holding fovy, aspectRatio, znear and zfar. </summary>
+        public List<double[]> Projections = new List<double[]>();
 
         /// <summary>
         /// Constructor.
@@ -220,6 +222,7 @@
                 Poss.Add(new Geo3DPoint(Pos));
                 Vs.Add(new Geo3DPoint(V));
                 Ups.Add(new Geo3DPoint(Up));
+                Projections.Add(new double[] { fovy, aspectRatio, znear, zfar });
                 b = true;
             }
             return b;
@@ -242,8 +245,14 @@
                 Poss.RemoveAt(Poss.Count - 1);
                 Vs.RemoveAt(Vs.Count - 1);
                 Ups.RemoveAt(Ups.Count - 1);
-                // ResetFrustum uses the current fovy, aspect ratio and clip distances, not the
-                // ones in use at save time.
+                // The projection in use at save time comes back as well, so the rebuilt planes
+                // match the saved view and not whatever InitPerspective set since.
+                double[] projection = Projections[Projections.Count - 1];
+                Projections.RemoveAt(Projections.Count - 1);
+                fovy = projection[0];
+                aspectRatio = projection[1];
+                znear = projection[2];
+                zfar = projection[3];
                 ResetFrustum(pos, v, up);
                 b = true;
             }
